Make it possible to put a recipe picker row together piece by piece. Today a row can only be created bare, with its required base data set afterwards. Its linked option ids and ingredients are plain arrays that start out null, so a sender that finds them one at a time must collect them elsewhere first. We want to give the base data at creation, and to add single linked options and ingredients to a row in chained calls. Linking an option already present should leave the list alone; ingredients may repeat. Existing usage and the encoded message must stay the same.

RecipePickerRowData offers exactly one way to come into being: a parameterless constructor that sets VisibleAsSubrow to true. Everything else is assigned through setters. That is fine for scalars, but it is awkward for three members: BaseData, which is marked LabelKinds.Required, and the two repeated members, LinkedOptionIds and Ingredients, which are bare arrays. Neither array has an initialiser, and the constructor does not touch them, so both are null on a new row.

The need shows when a sender walks over a recipe's ingredients or related options and meets them one by one. There is nowhere on the row to put a single entry. The sender has to keep a separate list for each array, convert it at the end and remember to assign the result. RecipePickerData carries its rows as a RecipePickerRowData array, so that work probably recurs for each row of a picker. The row is the natural owner of it.

I considered turning the two members into List properties, which would give an Add for free. That changes the declared types, and anything that assigns a uint[] or a RecipeIngredientData[] today would stop compiling. It might also matter to the serializer, which I would have to check. Keeping the array properties exactly as they are and placing methods next to them avoids both questions. The methods carry no ProtoMember attribute, and member numbers, value types and pack mode stay put, so the wire format should be unaffected; I am inferring here that the serializer goes by those attributes.

For creation, I want a second constructor that takes the PickerBaseRowData and chains to the parameterless one with this(). Chaining matters: the comment on the existing constructor warns that VisibleAsSubrow would otherwise start false against its DefaultValue of true, and a second constructor that forgot this would bring that very mistake back. The parameterless form has to remain, since object initialisers use it and deserialization probably does too. The file's opening comment speaks of "the constructor", so it needs rewording once there are two.

AddLinkedOption and AddIngredient both return the row, so a sender can chain them straight from the constructor. Both need the same growing step, so I put that in one private generic helper, AppendItem. It works out the current count, treating null as 0, calls Array.Resize to count + 1 and stores the item in the last slot. Array.Resize accepts a null array and creates a fresh one, and System is already imported, so no new using is required.

The two lists differ in one respect. LinkedOptionIds holds ids, and linking the same option twice says nothing new, so AddLinkedOption looks the id up with Array.IndexOf and leaves the array alone if it is found. Ingredients are message objects, and a recipe may well call for the same thing twice, so AddIngredient always appends. Arrays assigned directly through the setter are not filtered in any way; a sender that deliberately assigns duplicates still gets them.

Take a new row and the ids 7, 9 and 7 arriving in turn. At present LinkedOptionIds is null, the sender gathers the values itself, and an unfiltered assignment yields { 7, 9, 7 }. With the new method the first call turns null into { 7 }, the second gives { 7, 9 }, and the third changes nothing. Likewise, creating a row from some base data today means a bare construction followed by a separate assignment, whereas the new constructor gives BaseData set and VisibleAsSubrow true in one expression.

Sharing deserves care. If two rows are assigned the same array { 3, 8 } and the first then links 12, Array.Resize allocates a new array, so the first row holds { 3, 8, 12 } while the second keeps { 3, 8 }. The price is a copy on each append, which is acceptable for lists I expect to be short. I do not treat a null ingredient or null base data specially: either ends up in the member just as it would through the setter, and I see no reason for the new route to be stricter than the old one.

A test should pin down that both constructors leave VisibleAsSubrow true, and that adding works from a null, an empty and a filled array while keeping order. It should also check that a repeated option id is ignored while a repeated ingredient is kept, that an array shared between rows is not altered, and that each call returns the same row instance. Comparing the encoding of a row built step by step with that of one whose arrays were assigned whole would confirm my assumption about the serializer.

@@ -1,7 +1,8 @@
 /*
  * Describes one recipe picker row: the shared base row data together with several prices, a skill
- * level, linked option ids, an icon key, ingredient entries and display data. The constructor
- * makes VisibleAsSubrow start true to match its declared default.
+ * level, linked option ids, an icon key, ingredient entries and display data. Both constructors
+ * make VisibleAsSubrow start true to match its declared default. Linked options and ingredients
+ * can be assigned as whole arrays or added one at a time.
  */
 using DRASANEX.Sims4.Network.Localization;
 using DRASANEX.Sims4.Network.ResourceKeys;
@@ -18,6 +19,11 @@
         /// attribute says true.
         /// </summary>
         public RecipePickerRowData() : base() { VisibleAsSubrow = true; }
+
+        /// <summary>
+        /// Starts a row from its required base data. VisibleAsSubrow starts true here as well.
+        /// </summary>
+        public RecipePickerRowData(PickerBaseRowData baseData) : this() { BaseData = baseData; }
 
         [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Required)]
         public PickerBaseRowData BaseData { get; set; }
@@ -42,6 +48,19 @@
         public uint[] LinkedOptionIds { get; set; }
 
         /// <summary>
+        /// Links one more option to this row and returns the row, so that calls can be chained.
+        /// An option that is already linked is not listed a second time.
+        /// </summary>
+        public RecipePickerRowData AddLinkedOption(uint optionId)
+        {
+            if (LinkedOptionIds == null || Array.IndexOf(LinkedOptionIds, optionId) < 0)
+            {
+                LinkedOptionIds = AppendItem(LinkedOptionIds, optionId);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Optional nested ResourceKey that stays null when no icon is sent.
         /// </summary>
         [ProtoMember(5, ValueTypes.Message)]
@@ -54,6 +73,16 @@
 
         [ProtoMember(7, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public RecipeIngredientData[] Ingredients { get; set; }
+
+        /// <summary>
+        /// Adds one ingredient after those already present and returns the row, so that calls can
+        /// be chained. The same ingredient may be added more than once.
+        /// </summary>
+        public RecipePickerRowData AddIngredient(RecipeIngredientData ingredient)
+        {
+            Ingredients = AppendItem(Ingredients, ingredient);
+            return this;
+        }
 
         [ProtoMember(8, ValueTypes.UInt32)]
         [DefaultValue(0)]
@@ -73,5 +102,17 @@
         [ProtoMember(11, ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint DiscountedPrice { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the item at the end. The array passed in is left as it was,
+        /// so one that is shared between rows is safe; null counts as empty.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
     }
 }
